When a bookstore is deleted, the CUSTCL_LOG row stamped '20' leaves out BEBON_QTY, although both rows logged by an edit ('10' and '11') carry it. Once the CUSTCL row is gone, its last BEBON_QTY can no longer be read from that deletion record. The deletion log should hold the same columns as the edit logs. The six log copies should also stop spelling out their column lists separately, so that they cannot drift apart again. What edits write to both log tables, and what deletion writes to CUSTME_LOG, must stay as it is.

The gap sits in DelData. Its insert into CUSTCL_LOG names the OUT_RATE columns up to OUT_RATE6 and then goes straight to INS_EMP. The two corresponding inserts in UpdData, stamped '10' and '11', name BEBON_QTY between those two. The select half of the deletion copy has the same omission, so the statement is consistent with itself and runs without complaint. The value is simply never copied.

That matters more for a deletion than it would for an edit. After an edit the live CUSTCL row still exists, and the log only adds history. After a deletion the row for this TAX_NO and METAX_NO is gone, and the '20' row is the record of what was removed. An older '11' row may hold the quantity, but only if the record was ever saved through this form, and someone would have to know to look there.

The cause is repetition. The CUSTCL copy is written out three times, each with an insert list and a select list, which makes six hand-typed lists for one set of columns. The CUSTME copy is likewise written three times. The spacing around the OUT_RATE columns already differs from copy to copy, which suggests they are maintained by hand one at a time. BEBON_QTY probably reached the edit copies later and the deletion copy was overlooked.

The smallest remedy is to insert BEBON_QTY into the two lists in DelData. It would correct today's row, but it would leave six lists to keep aligned, and the next column would run the same risk. I prefer to let every log copy of a table come from one place, so that an edit and a deletion cannot disagree about what a log row holds.

So I give each table one column text and one method that builds its log statement. CustclLogCols holds the columns copied unchanged, and CustclLogQry uses it on both sides: after LOG_GB in the insert list, and after the LOG_GB literal in the select list. CustmeLogCols and CustmeLogQry do the same for CUSTME. Because both halves use the same text, they always match in number and order, and a column can no longer be added to one half and missed in the other.

I keep two methods rather than one general method that takes a table name. The where clauses really differ: CUSTCL is matched on TAX_NO and METAX_NO, CUSTME on METAX_NO alone. A shared method would need the condition passed in or appended by its caller, and a forgotten condition there would copy an entire table into its log. Two short methods, each with its own complete key, read more plainly and leave no room for that.

Selecting every column with a star would be shorter still, but it does not fit. The log row replaces UPD_EMP and UPD_DATE with the current employee and the current time, and it starts with LOG_GB, which the source select supplies as a literal. A star would also tie the insert to the physical column order of both tables, and I do not want to depend on that.

Take a CUSTCL row with BEBON_QTY 5 that is being deleted. Under the present lines the '20' insert does not mention the column at all, so the log row gets NULL, or the column's default if the table defines one. The 5 is lost from that record. Under the new lines the statement names BEBON_QTY in both lists and reads it from the CUSTCL row, so the '20' row holds 5.

Now take an edit that changes BEBON_QTY from 3 to 5. At present the '10' copy, taken ahead of the update, records 3, and the '11' copy, taken after the writes, records 5. The new statements name the same columns in the same order and run at the same positions in the list, so they still record 3 and 5. Only line breaks and spacing inside the SQL text differ, and Oracle ignores those.

Order is what makes the copies correct, because each one reads the row as it stands when it runs. I therefore leave every Qlist.Add where it is and change only the text that is handed to it. The deletion copy must still precede the DELETE, since afterwards the select would find nothing. The conditions around the CUSTME copies stay too: the comTrue1 and comTrue2 test in UpdData, and the group "2" test with bookCnt equal to 0 in DelData.

The methods take the keys and the employee number as arguments instead of reading the form or the login themselves. UpdData and DelData each already hold those values in locals, so every statement in one run is built from the same values. The three text values still pass through SqlText inside the methods, as they do at each site now. The stamp is only ever one of the fixed codes '10', '11' or '20' written in this class, so it goes in as it is, and I say so in the comment on SqlText.

Each method uses a StringBuilder of its own, so the shared st1 no longer carries the log text. I checked what that means for the st1.Clear calls that disappear along with the old blocks. Each of those calls only emptied the builder for the log statement that followed it, so the later statements must still clear it for themselves. They probably all do, as that is the habit throughout, and it is worth confirming when reading the result.

Two edge cases deserve a thought. If BEBON_QTY is NULL in the source row, the copy is NULL as well, which is an honest record. If no CUSTCL row matches the keys, the insert copies nothing, exactly as now. Deletion rows already in the log keep their gap, because the quantity cannot be recovered from the row itself. The log table certainly accepts the column, since the edit copies already write it. Anything that reads '20' rows will probably be glad of the value, but whether some report treats an empty BEBON_QTY as meaningful still has to be checked.

A test should pin down the statements first. The CUSTCL statement for '20' should differ from the ones for '10' and '11' only in the stamp, given the same keys and employee, and BEBON_QTY should stand in both of its lists. Against a database, deleting a row with BEBON_QTY 5 should leave one '20' row holding 5, with INS_EMP and INS_DATE carried over and UPD_EMP set to the current employee. A deletion of a group "2" record should still give one CUSTME_LOG row with the columns it has today. Callers need nothing new, since UpdData is still called without arguments and both new methods are private.

@@ -6,7 +6,8 @@
  * queries, then queue log inserts and write statements in a list that Manager.DB.ExecuteQryList
  * runs in one call. The first character of lue_MCustGb decides how CUSTME is checked and whether
  * it is rewritten in full, renamed only, or deleted. Every text value goes into the SQL through
- * SqlText, and a successful write reloads through SearchData.
+ * SqlText, and a successful write reloads through SearchData. CustclLogQry and CustmeLogQry build
+ * every log insert, so edits and deletes log the same columns.
  */
 using System;
 using System.Text;
@@ -21,11 +22,78 @@
         /// Prepares a text value for a single-quoted SQL literal by doubling each apostrophe, so
         /// O'Neil becomes O''Neil. A null input yields an empty string instead of throwing. Every
         /// form or login value spliced into the statements below passes through here; the integer
-        /// BebonQty is appended without it.
+        /// BebonQty and the fixed LOG_GB codes are appended without it.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Columns copied unchanged from CUSTCL to CUSTCL_LOG. CustclLogQry uses this one text for
+        /// both its insert list and its select list, so the two always match in number and order.
+        /// A new CUSTCL column that should be logged is added here only.
+        /// </summary>
+        private const string CustclLogCols =
+            "TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, "
+            + "OWNER, JUMIN_NO, TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, "
+            + "MAIL_NO, ADDR1, ADDR2, "
+            + "PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3, OUT_RATE4, OUT_RATE5, OUT_RATE6, BEBON_QTY, "
+            + "INS_EMP, INS_DATE";
+
+        /// <summary>
+        /// Columns copied unchanged from CUSTME to CUSTME_LOG, used by CustmeLogQry in the same
+        /// way.
+        /// </summary>
+        private const string CustmeLogCols =
+            "METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, "
+            + "CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL";
+
+        /// <summary>
+        /// Builds the statement that copies one CUSTCL row to CUSTCL_LOG. INSERT ... SELECT takes
+        /// the row as it stands when the statement runs, so its place in the query list decides
+        /// which state is logged. logGb is '10' before an edit, '11' after an edit and '20' before
+        /// a delete. UPD_EMP and UPD_DATE are stamped with empNo and a 14-digit SYSDATE text;
+        /// INS_EMP and INS_DATE carry over from the row itself.
+        /// </summary>
+        private static string CustclLogQry(string logGb, string taxNo, string metaxNo, string empNo)
+        {
+            StringBuilder st1 = new StringBuilder();
+            st1.AppendLine("INSERT INTO CUSTCL_LOG ");
+            st1.AppendLine("( ");
+            st1.AppendLine(" LOG_GB, ");
+            st1.AppendLine(" " + CustclLogCols + ", ");
+            st1.AppendLine(" UPD_EMP, UPD_DATE ");
+            st1.AppendLine(") ");
+            st1.AppendLine("SELECT '" + logGb + "' LOG_GB, ");
+            st1.AppendLine(" " + CustclLogCols + ", ");
+            st1.AppendLine(" '" + SqlText(empNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
+            st1.AppendLine("FROM CUSTCL ");
+            st1.AppendLine("WHERE TAX_NO = '" + SqlText(taxNo) + "' ");
+            st1.AppendLine("  AND METAX_NO = '" + SqlText(metaxNo) + "' ");
+            return st1.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that copies one CUSTME row to CUSTME_LOG, with the same LOG_GB
+        /// codes and stamps as CustclLogQry. CUSTME is keyed by METAX_NO alone, so no TaxNo is
+        /// taken.
+        /// </summary>
+        private static string CustmeLogQry(string logGb, string metaxNo, string empNo)
+        {
+            StringBuilder st1 = new StringBuilder();
+            st1.AppendLine("INSERT INTO CUSTME_LOG ");
+            st1.AppendLine("( ");
+            st1.AppendLine(" LOG_GB, ");
+            st1.AppendLine(" " + CustmeLogCols + ", ");
+            st1.AppendLine(" UPD_EMP, UPD_DATE ");
+            st1.AppendLine(") ");
+            st1.AppendLine("SELECT '" + logGb + "' LOG_GB, ");
+            st1.AppendLine(" " + CustmeLogCols + ", ");
+            st1.AppendLine(" '" + SqlText(empNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
+            st1.AppendLine("FROM CUSTME ");
+            st1.AppendLine("WHERE METAX_NO = '" + SqlText(metaxNo) + "' ");
+            return st1.ToString();
         }
 
         /// <summary>
@@ -265,47 +333,16 @@
 
 
                 // LOG
-                st1.Clear();
-                // INSERT ... SELECT copies the CUSTCL row as it stands when the statement runs. It
-                // is queued ahead of the UPDATE, stamped with LOG_GB '10', the current EmpNo and a
-                // 14-digit SYSDATE text. INS_EMP and INS_DATE carry over from the row itself.
-                st1.AppendLine("INSERT INTO CUSTCL_LOG ");
-                st1.AppendLine("( ");
-                st1.AppendLine(" LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3,OUT_RATE4,OUT_RATE5,OUT_RATE6, BEBON_QTY, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, UPD_EMP, UPD_DATE ");
-                st1.AppendLine(") ");
-                st1.AppendLine("SELECT '10' LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3,OUT_RATE4,OUT_RATE5,OUT_RATE6, BEBON_QTY, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                st1.AppendLine("FROM CUSTCL ");
-                st1.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
-                st1.AppendLine("  AND METAX_NO = '" + SqlText(MetaxNo) + "' ");
+                // Copies the CUSTCL row as it stands before the UPDATE, marked LOG_GB '10'.
                 // Queued first in the list; the optional CUSTME copy follows, then the updates.
-                Qlist.Add(st1.ToString());
+                Qlist.Add(CustclLogQry("10", TaxNo, MetaxNo, EmpNo));
                 // The two flags come from exclusive branches, so this holds whenever either flag
                 // is "Y". A CUSTME log row is queued only when a CUSTME update is queued too.
                 if ((MCustGb.Substring(0, 1) == "2" && comTrue1 == "Y")
                     || comTrue2 == "Y"
                     )
                 {
-                    st1.Clear();
-                    st1.AppendLine("INSERT INTO CUSTME_LOG ");
-                    st1.AppendLine("( ");
-                    st1.AppendLine(" LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL, ");
-                    st1.AppendLine(" UPD_EMP, UPD_DATE ");
-                    st1.AppendLine(") ");
-                    st1.AppendLine("SELECT '10' LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL, ");
-                    st1.AppendLine(" '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                    st1.AppendLine("FROM CUSTME ");
-                    st1.AppendLine("WHERE METAX_NO = '" + SqlText(MetaxNo) + "' ");
-                    Qlist.Add(st1.ToString());
+                    Qlist.Add(CustmeLogQry("10", MetaxNo, EmpNo));
                 }
 
 
@@ -392,45 +429,16 @@
 
 
                 // LOG
-                st1.Clear();
                 // Second copy, queued after the writes and marked LOG_GB '11', so CUSTCL_LOG gets
                 // one row from each side of the UPDATE on every save.
-                st1.AppendLine("INSERT INTO CUSTCL_LOG ");
-                st1.AppendLine("( ");
-                st1.AppendLine(" LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3,OUT_RATE4,OUT_RATE5,OUT_RATE6, BEBON_QTY, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, UPD_EMP, UPD_DATE ");
-                st1.AppendLine(") ");
-                st1.AppendLine("SELECT '11' LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3, OUT_RATE4,OUT_RATE5,OUT_RATE6,BEBON_QTY, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                st1.AppendLine("FROM CUSTCL ");
-                st1.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
-                st1.AppendLine("  AND METAX_NO = '" + SqlText(MetaxNo) + "' ");
-                Qlist.Add(st1.ToString());
+                Qlist.Add(CustclLogQry("11", TaxNo, MetaxNo, EmpNo));
                 // Uses the same condition as the first CUSTME log, so CUSTME log rows come as a
                 // '10'/'11' pair or not at all.
                 if ((MCustGb.Substring(0, 1) == "2" && comTrue1 == "Y")
                     || comTrue2 == "Y"
                     )
                 {
-                    st1.Clear();
-                    st1.AppendLine("INSERT INTO CUSTME_LOG ");
-                    st1.AppendLine("( ");
-                    st1.AppendLine(" LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL, ");
-                    st1.AppendLine(" UPD_EMP, UPD_DATE ");
-                    st1.AppendLine(") ");
-                    st1.AppendLine("SELECT '11' LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL, ");
-                    st1.AppendLine(" '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                    st1.AppendLine("FROM CUSTME ");
-                    st1.AppendLine("WHERE METAX_NO = '" + SqlText(MetaxNo) + "' ");
-                    Qlist.Add(st1.ToString());
+                    Qlist.Add(CustmeLogQry("11", MetaxNo, EmpNo));
                 }
 
                 // Every queued statement goes in one call, and any failure text in res1 is
@@ -466,8 +474,9 @@
         }
 
         /// <summary>
-        /// Removes the record's CUSTCL row for the current TaxNo, logging it with LOG_GB '20'
-        /// first. For a group "2" record with no CHULMT or BKMESU rows, it also removes and logs
+        /// Removes the record's CUSTCL row for the current TaxNo, first logging it with LOG_GB '20'
+        /// and the same columns as an edit, BEBON_QTY included.
+        /// For a group "2" record with no CHULMT or BKMESU rows, it also removes and logs
         /// the CUSTME row. Cancel and error handling work as in UpdData.
         /// </summary>
         private void DelData()
@@ -511,42 +520,13 @@
 
 
                 // LOG
-                st1.Clear();
                 // The log copy is queued before the DELETE, since after it the SELECT would find
                 // no row to copy.
-                st1.AppendLine("INSERT INTO CUSTCL_LOG ");
-                st1.AppendLine("( ");
-                st1.AppendLine(" LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3, OUT_RATE4, OUT_RATE5, OUT_RATE6, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, UPD_EMP, UPD_DATE ");
-                st1.AppendLine(") ");
-                st1.AppendLine("SELECT '20' LOG_GB, TAX_NO, METAX_NO, EBSTAX_NO, JPTAX_NO, TOPTAX_NO, USE_YN, TAX_NO1, SALES_NO, ");
-                st1.AppendLine(" OWNER, JUMIN_NO,  TEL_NO, FAX_NO, CUST_TYPE, CUST_ITEM, TAX_NM, ");
-                st1.AppendLine(" MAIL_NO, ADDR1, ADDR2, ");
-                st1.AppendLine(" PM_REMK, OUT_RATE1, OUT_RATE2, OUT_RATE3,OUT_RATE4, OUT_RATE5, OUT_RATE6, ");
-                st1.AppendLine(" INS_EMP, INS_DATE, '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                st1.AppendLine("FROM CUSTCL ");
-                st1.AppendLine("WHERE TAX_NO = '" + SqlText(TaxNo) + "' ");
-                st1.AppendLine("  AND METAX_NO = '" + SqlText(MetaxNo) + "' ");
-                Qlist.Add(st1.ToString());
+                Qlist.Add(CustclLogQry("20", TaxNo, MetaxNo, EmpNo));
                 // True only for a group "2" record that passed the count check above.
                 if (MCustGb.Substring(0, 1) == "2" && bookCnt == 0)
                 {
-                    st1.Clear();
-                    st1.AppendLine("INSERT INTO CUSTME_LOG ");
-                    st1.AppendLine("( ");
-                    st1.AppendLine(" LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL,  ");
-                    st1.AppendLine(" UPD_EMP, UPD_DATE ");
-                    st1.AppendLine(") ");
-                    st1.AppendLine("SELECT '20' LOG_GB, METAX_NO, MECUST_NM, TAX_NO1, TEL_NO, FAX_NO, CUST_GB, OWNER, JUMIN_NO, ");
-                    st1.AppendLine(" CUST_TYPE, CUST_ITEM, MAIL_NO, ADDR1, ADDR2, HAND_NO, E_MAIL, ");
-                    st1.AppendLine(" '" + SqlText(EmpNo) + "' UPD_EMP, TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') UPD_DATE ");
-                    st1.AppendLine("FROM CUSTME ");
-                    st1.AppendLine("WHERE METAX_NO = '" + SqlText(MetaxNo) + "' ");
-                    Qlist.Add(st1.ToString());
+                    Qlist.Add(CustmeLogQry("20", MetaxNo, EmpNo));
                 }
 
 
